Gen 2 DAC downloads and Gen 2 DAC files are each tested at a single table size: the download at 200 points and the file at 4 points. Because the download is sent in 1024-byte chunks, that one size never checks the cases most likely to go wrong. These are a table that fits in a single chunk, one that spills a few bytes into a second chunk, and one that ends exactly on a chunk boundary. Nothing checks that a second download on the same connection starts counting again from the first chunk. Nothing checks that a shorter table saved over a longer file reads back cleanly. Nothing checks that a Gen 1 file is refused when read as Gen 2. These cases should be covered.

The Gen 2 download check sits in the board DAC test. It sends `Gen2Table(200)` to device 3, collects every `PacketsSentArgs` raised by `PacketSentEvent`, and compares the `BytesSent` sequence with the literal `{ 1024, 2048, Bytes, Bytes }`. `Bytes` is computed as `3 * 4 + 200 * 6 * 2`, which is 2412. The comment above the assertion gives the rule the board follows: one event per 1024-byte chunk, the last chunk possibly short, then one more event that repeats the full count with `Done` set. That rule is only exercised at one size, and 2412 happens to need three chunks with a partial last one. The sizes where a chunking loop usually fails go unchecked. These are a total smaller than one chunk, a total a few bytes past a boundary, and a total that is an exact multiple of 1024.

The file side has the same gap. `DACFilesRoundTripAndTellGenerationsApart` saves and reads back `Gen2Table(4)` only, into a fresh temp file. The file test also checks only one direction of the generation mix-up. It reads the Gen 2 file through `ReadDACFile` and expects `ERROR_READING_DAC_FILE` with the Gen 1 table left untouched. It never asks `ReadGen2DACFile` to read the Gen 1 file.

For the download I want a parameterised test over sizes chosen around the chunk size, rather than more hand-written literals. The byte count follows from `Gen2Table`: three 4-byte header values (Points, Speed, FastOrSlow) and six channels of `Points` ushorts at 2 bytes each. That gives 12 + 12·Points. I put this in a small `Gen2Bytes` helper. A second helper, `ExpectedBytesSent`, turns it into the event sequence the comment describes. It adds 1024, 2048, … while the count is strictly below the total, then adds the total twice: once for the last chunk and once for the Done event.

The strict comparison matters at the boundary. For 200 points the total is 2412, so the helper gives 1024, 2048, then 2412, 2412. That matches the existing literal. For 255 points the total is 12 + 3060 = 3072. The loop stops after 2048 because 3072 is not below 3072, so the result is 1024, 2048, 3072, 3072. The last full chunk reports the total once and the Done event repeats it, with no phantom 4096 and no missing chunk event. For 1 point the total is 24 and the sequence is just 24, 24. For 85 points it is 1032, which gives 1024, 1032, 1032.

I keep the worked 200-point assertions exactly as they are, and change `Bytes` only to come from `Gen2Bytes(200)`, which evaluates to the same 2412. I also assert that `ExpectedBytesSent(200)` equals the recorded events in that test. That ties the helper to the hand-worked case, so an error in the helper fails where the arithmetic is spelled out in the comment. An error there would not show up only as puzzling failures in the theory. No existing check is dropped or loosened.

The new board theory connects to device 3, subscribes once, and runs the same download-and-compare step twice: first at `Points`, then at `Points + 1`. The sizes are 1, 84, 254 and 255, so the pairs walk over interesting edges. 1 then 2 (24 then 36 bytes) stays within one chunk. 84 then 85 (1020 then 1032 bytes) goes from just under one chunk to just over. 254 then 255 (3060 then 3072) lands exactly on a boundary. 255 then 256 (3072 then 3084) steps just past it. The second download on the same connection and the same subscription checks that the progress count starts again at the first chunk. The counts must not carry on from the previous download, and the Done event must not leak into the next sequence. `Events` is cleared before each send so that only that download's events are compared.

Each step checks `BytesSent`, checks that `Done` is true on the last event only, checks that every event carries `Gen2Bytes(N)` as `BytesTotal`, and then requests the table back and compares it with `AssertSame`. The Done sequence is derived from the expected array's length, so it stays right for two events as well as four. I write the step as a local function, since the file already uses one (`Ramp`) and the two calls must run the same assertions.

Making sizes up to 256 points raises a value-range question in `Gen2Table`. Its comment says the largest value at 200 points is Pump, 199·11 = 2189. At 256 points Pump reaches 255·11 = 2805, which still fits a ushort. The comment would no longer describe the largest case the tests use, so I update it to name 256 points and 2805. The ramp itself needs no change. At one point every channel is a single zero, which is a degenerate but valid table. `SweepTrigger` is then just 0.

For the files, a separate theory saves at 1, 85 and 256 points. The chunk boundaries do not apply to files, but the three sizes reuse the download sizes, from a single point to the largest. Before saving the table under test, it saves a 256-point table to the same path. A save that wrote the shorter table without truncating would leave the old tail in place. A reader that trusts the file length, or reads past the declared point count, would then return extra or wrong samples. `AssertSame` compares the whole channel arrays, so a stale tail fails the comparison. The theory also checks that `IsThisAGen2DACFile` still recognises the overwritten file.

In the existing file test I add the missing direction of the mix-up. `ReadGen2DACFile` on the Gen 1 file must return a non-zero code, and the Gen 2 table already read must still equal `Gen2Table(4)`. I assert only non-zero, not a particular `Host_Error_Codes` member. The one code this file shows for this situation belongs to `ReadDACFile`, and I have no basis for claiming the Gen 2 reader uses the same one. The table-unchanged check is the stronger requirement anyway, because it mirrors the existing Gen 1 check.

Shared-board state needs a thought, since the tests run in the "Boards" collection. The new theory only sends and reads Gen 2 tables. It does not touch the flash or high-voltage flags that the existing test restores. Every other test that reads a Gen 2 table sends its own first, so the table left on the board does not leak into other assertions. Each theory case opens its own library instance through `Connect(3)` and calls `ShutdownOCTControl` at the end, as the existing board tests do.

Another option is to rewrite the existing 200-point block to use the helpers and drop its literal. That would remove the one place where the expected sequence is worked out by hand, so I keep the literal. Another is to loop over every size from 1 to 300 points. That costs many board round trips and adds no edge the chosen pairs miss, because the rule only changes at chunk boundaries.

What the new cases pin down is that progress reporting follows the chunk rule at and around every kind of boundary, that it restarts on each download, and that round trips survive at those sizes. On the file side they pin down that a shorter save fully replaces a longer file, and that the generation check on reading works in both directions.

@@ -34,14 +34,38 @@
         /// <summary>
         /// Builds each Gen 2 channel as a ramp of i times a channel factor. With Points 4, Filter
         /// is 0,7,14,21 and Pullin is 0,3,6,9. SweepTrigger alternates 0,1,0,1 and BlankingTrigger
-        /// is all zeros. At 200 points the largest value is Pump, 199*11 = 2189, which still fits a
-        /// ushort.
+        /// is all zeros. At 256 points, the largest size any test uses, the largest value is Pump,
+        /// 255*11 = 2805, which still fits a ushort.
         /// </summary>
         static AOCTClass.OCTGen2DACTableClass Gen2Table(int Points)
         {
             ushort[] Ramp(int k) => Enumerable.Range(0, Points).Select(i => (ushort)(i * k)).ToArray();
             return new AOCTClass.OCTGen2DACTableClass { Points = Points, Speed = 4, FastOrSlow = 1, Filter = Ramp(7), Pullin = Ramp(3),
                 SOA = Ramp(5), Pump = Ramp(11), SweepTrigger = Ramp(1).Select(v => (ushort)(v % 2)).ToArray(), BlankingTrigger = Ramp(0) };
+        }
+
+        /// <summary>
+        /// Bytes in a Gen 2 download: Points, Speed and FastOrSlow at 4 bytes each, then six
+        /// channels of Points ushorts at 2 bytes each.
+        /// </summary>
+        static int Gen2Bytes(int Points)
+        {
+            return 3 * 4 + Points * 6 * 2;
+        }
+
+        /// <summary>
+        /// The BytesSent values a Gen 2 download should report: one event per 1024-byte chunk, the
+        /// last one possibly short, then one more event repeating the full count with Done set.
+        /// A total that is an exact multiple of 1024 reports its last full chunk once, then Done.
+        /// </summary>
+        static int[] ExpectedBytesSent(int Points)
+        {
+            int Total = Gen2Bytes(Points);
+            var Sent = new List<int>();
+            for (int Count = 1024; Count < Total; Count += 1024) Sent.Add(Count);
+            Sent.Add(Total);
+            Sent.Add(Total);
+            return Sent.ToArray();
         }
 
         /// <summary>
@@ -137,7 +161,32 @@
             // a Gen 2 file is no Gen 1 table: an error, and the table stays as it was
             Assert.Equal((uint)Host_Error_Codes.ERROR_READING_DAC_FILE, AOCT.ReadDACFile(Gen2File, ref Gen1));
             AssertSame(Gen1Table(), Gen1);
+            // nor is a Gen 1 file a Gen 2 table: the read fails and the table stays as it was
+            Assert.NotEqual(0u, AOCT.ReadGen2DACFile(Gen1File, ref Gen2));
+            AssertSame(Gen2Table(4), Gen2);
             foreach (string File in new[] { Gen1File, Gen2File, SetupFile }) System.IO.File.Delete(File);
+        }
+
+        /// <summary>
+        /// Gen 2 files from a single point up to the largest size the board tests send. Each size
+        /// is saved over a 256-point file first, so a shorter table that left the old tail in the
+        /// file would read back with the wrong length or values.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(85)]
+        [InlineData(256)]
+        public void Gen2DACFilesRoundTripAtSeveralSizes(int Points)
+        {
+            var AOCT = new AOCTClass();
+            string FileName = Path.GetTempFileName();
+            var Gen2 = new AOCTClass.OCTGen2DACTableClass();
+            Assert.Equal(0u, AOCT.SaveGen2DACFile(FileName, Gen2Table(256)));
+            Assert.Equal(0u, AOCT.SaveGen2DACFile(FileName, Gen2Table(Points)));
+            Assert.True(AOCT.IsThisAGen2DACFile(FileName));
+            Assert.Equal(0u, AOCT.ReadGen2DACFile(FileName, ref Gen2));
+            AssertSame(Gen2Table(Points), Gen2);
+            File.Delete(FileName);
         }
 
         [Fact]
@@ -201,13 +250,15 @@
             // Two header values of 4 bytes each would be 8, so 12 counts three: Points, Speed and
             // FastOrSlow. Then six channels of 200 ushorts at 2 bytes each: 12 + 2400 = 2412 bytes
             // in all.
-            int Bytes = 3 * 4 + 200 * 6 * 2;
+            int Bytes = Gen2Bytes(200);
             // Chunks of 1024 bytes: 1024, 2048, then the last 364 bytes bring the count to 2412. A
             // fourth event repeats the full count with Done set, so only the final event carries
             // Done.
             Assert.Equal(new[] { 1024, 2048, Bytes, Bytes }, Events.Select(e => e.BytesSent));
             Assert.Equal(new[] { false, false, false, true }, Events.Select(e => e.Done));
             Assert.All(Events, e => Assert.Equal(Bytes, e.BytesTotal));
+            // The helper the chunk-size theory relies on must agree with this worked case.
+            Assert.Equal(ExpectedBytesSent(200), Events.Select(e => e.BytesSent));
             Assert.Equal(0u, AOCT.RequestGen2DAC(ref Gen2));
             AssertSame(Gen2Table(200), Gen2);
 
@@ -254,6 +305,43 @@
             AOCT.ShutdownOCTControl();
         }
 
+        /// <summary>
+        /// Gen 2 downloads of Points and then Points + 1 on one connection, walking across the
+        /// 1024-byte chunk edges: 1 then 2 points (24, 36 bytes) stay in one chunk, 84 then 85
+        /// (1020, 1032) step just past the first chunk, 254 then 255 (3060, 3072) land exactly on
+        /// a boundary and 255 then 256 (3072, 3084) step just past it. The second download must
+        /// report its chunks from the start again, not carry on from the first.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(84)]
+        [InlineData(254)]
+        [InlineData(255)]
+        public void BoardsReportGen2DownloadProgressPerChunk(int Points)
+        {
+            AOCTClass AOCT = Connect(3);
+            var Events = new List<PacketsSentArgs>();
+            AOCT.PacketSentEvent += (s, e) => Events.Add(e);
+
+            void DownloadAndCompare(int N)
+            {
+                Events.Clear();
+                var Gen2 = new AOCTClass.OCTGen2DACTableClass();
+                Assert.Equal(0u, AOCT.SendGen2DAC(Gen2Table(N)));
+                int[] Expected = ExpectedBytesSent(N);
+                Assert.Equal(Expected, Events.Select(e => e.BytesSent));
+                // Done only on the last event, and every event carries the same total.
+                Assert.Equal(Expected.Select((v, i) => i == Expected.Length - 1), Events.Select(e => e.Done));
+                Assert.All(Events, e => Assert.Equal(Gen2Bytes(N), e.BytesTotal));
+                Assert.Equal(0u, AOCT.RequestGen2DAC(ref Gen2));
+                AssertSame(Gen2Table(N), Gen2);
+            }
+
+            DownloadAndCompare(Points);
+            DownloadAndCompare(Points + 1);
+            AOCT.ShutdownOCTControl();
+        }
+
         [Fact]
         public void BoardsKeepSettings()
         {
